When a CNC frame is built from selected beams, the thickness of its layer is taken from the first beam alone. If the selection mixes beam depths, or some beams sit further forward or back than others, the exported layer is too thin for part of its own contents, and the value depends on which beam comes first. The layer thickness should cover the whole selection, from the rearmost back side to the foremost front side, whatever the order. Selections whose beams share the same depth and position must keep today's thickness.

The frame takes all the selected beams, but its layer is measured from only one of them. CreateLayeredFrame calls BoundingPlanesUtils.CreateBoundingPlanes for beams[0] and stores the distance between that beam's Front and Back planes as the Thickness of the first layer. No other beam has any influence on the number. That is right when every beam has the same depth and lies at the same position across the frame.

Two cases go wrong. Suppose the first beam reaches from 0 to 0.2 across the frame and a second, deeper one reaches from -0.1 to 0.3. The present lines give 0.2, although the beams occupy 0.4. If the deeper beam happens to come first in the list, the same selection gives 0.4. A thickness that depends on list order is hard to trust, and whatever reads it for export probably treats it as the real depth of the layer.

The obvious small fix is to measure each beam separately and keep the largest result. That handles the first case but not beams of equal depth that are offset from each other. With one beam from 0 to 0.2 and another from 0.15 to 0.35, each measures 0.2, so the largest single depth is still 0.2, while together they span 0.35. What I need is the extent of the whole set, not the depth of its thickest member.

To get that extent, I create the bounding planes for every beam with the same frameVectors, and take the largest distance from any Front plane to any Back plane. Because the same vectors orient all of these planes, they should be parallel and their distances comparable between beams. For the offset pair, the four distances are 0.2, 0.05, 0.35 and 0.2, so the result is 0.35. For the deeper pair, the largest distance is between the second beam's own planes, which gives 0.4. Swapping the beams changes neither result, since a maximum over all pairs does not depend on order.

I could instead project plane origins onto a frame direction and subtract the minimum from the maximum. That would require knowing which member of FrameVectors points across the layer and relying on more of the plane type than this code uses today. Front.DistanceTo(Back) is already the accepted measure here, so using it between beams keeps the same units and the same meaning. It also works whether DistanceTo is signed or absolute: each beam's front lies at or ahead of its own back, so no reversed pair can exceed the true extent. The number of comparisons grows with the square of the number of beams, which should not matter for a manual selection.

A single beam produces one front-to-back pair, so its thickness is exactly what the current expression gives. Several beams with the same depth and position also keep their value: if all of them reach from 0 to 0.2, every pair measures 0.2. If beams are stacked with a gap between them, the gap counts as part of the thickness. I think that is correct, because the frame puts all of them into one layer. The maximum needs at least one beam, which holds at this point because the frame has already been initialized with the first one.

One new dependency needs checking: CreateBoundingPlanes now runs for every beam, not just the first. If it fails or returns nothing for some kind of element, such a beam could previously sit later in the list without consequence, and now it would make frame creation fail. I would rather see that failure than skip the beam silently and export a thickness that is too small. The PI plane stays at the origin, as its comment says, since this work concerns only how thick the layer is. FrameAnalyzerFactoryUtils constructs SelectedBeamsFrameProvider, and the measurement needs no further constructor argument.

The tests should pin down the offset pair at 0.35, because that case separates the true extent from the largest single depth. They should also cover the mixed-depth pair in both orders, expecting 0.4 each time, and a single beam that keeps its own depth. CreateBoundingPlanes is static and works on Revit elements, so these tests probably have to run against a real document. The comment at the top of the file also has to change, because it says that the bounding planes come from the first beam.

@@ -1,7 +1,8 @@
 /*
- * Builds a single CNC element frame from a set of selected beams, using the first beam both in the
- * frame's initialization and for its bounding planes. The configuration argument is ignored, so
- * both overloads behave the same.
+ * Builds a single CNC element frame from a set of selected beams. The first beam is used in the
+ * frame's initialization, while the layer thickness is measured over the bounding planes of all
+ * beams, so it does not depend on which beam was selected first. The configuration argument is
+ * ignored, so both overloads behave the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
         return CreateLayeredFrame(beams);
     }
 
+    /// <summary>
+    /// Creates one frame with a single layer that holds all the given beams. The layer is as thick
+    /// as the beams together, including any offset between them across the frame.
+    /// </summary>
     public List<ICncFrame> CreateLayeredFrame(List<Element> beams)
     {
         var frames = new List<ICncFrame>();
@@ -53,11 +58,9 @@
             if (frameVectors != null)
             {
                 frame.SetFrameVectors(frameVectors);
-                // Bounding planes come from the first beam only, oriented by the frame vectors.
-                var boundingPlanes = BoundingPlanesUtils.CreateBoundingPlanes(beams[0], frameVectors, false, null);
-                // The layer thickness is the distance between the front and back bounding planes;
-                // planes 0.2 apart give a thickness of 0.2.
-                frame.GetLayers()[0].Thickness = boundingPlanes.Front.DistanceTo(boundingPlanes.Back);
+                // The single layer has to contain every beam, so its thickness is measured over
+                // the whole selection and not over the first beam only.
+                frame.GetLayers()[0].Thickness = GetLayerThickness(beams, frameVectors);
                 // PI and PE are both set to the XY plane through the origin, independent of where
                 // the beams lie.
                 frame.GetLayers()[0].PI = XYZ.Zero.NewPlane(XYZ.BasisZ);
@@ -69,4 +72,23 @@
 
         return frames;
     }
+
+    /// <summary>
+    /// Measures how far the beams reach across the frame, from the rearmost back plane to the
+    /// foremost front plane.
+    /// </summary>
+    private static double GetLayerThickness(List<Element> beams, FrameVectors frameVectors)
+    {
+        // The same frame vectors orient the planes of every beam, so distances can be compared
+        // between the planes of different beams.
+        var planesByBeam = beams
+            .Select(beam => BoundingPlanesUtils.CreateBoundingPlanes(beam, frameVectors, false, null))
+            .ToList();
+
+        // The largest distance between any front plane and any back plane is the full extent.
+        // Beams reaching from 0 to 0.2 and from 0.15 to 0.35 give 0.35, although each of them is
+        // only 0.2 deep.
+        return planesByBeam.Max(
+            frontBeam => planesByBeam.Max(backBeam => frontBeam.Front.DistanceTo(backBeam.Back)));
+    }
 }
